In the bidder's professional-matter summary, the rows of the related tables can end up under the wrong column headings. If a row holds no cell for one of the displayed columns, every later value moves left and the row comes out short. If a row's cells carry a different order from the table's columns, the values are swapped under the headings. Every value should appear under its own heading, and a column the row has nothing for should stay as an empty cell. Readers take these figures at face value, so a shifted value is worse than a blank one.

The fault is in how the data rows of a related table are laid out in GetBidderSqrSituation. The heading row is built from pjtb.TabColumns sorted by Idx, and each heading cell gets a ColIndex and possibly a ColSpan. The data rows then work out their own positions a second time, from a different sequence: row1.TabRows sorted by each cell's own Idx, with colIndx restarting at 1. Nothing ties the two sequences together. The existing comment admits as much when it says that a cell lands under its header only while both orderings and the skipped columns agree.

There are two ways for them to disagree. The first is a row that holds no cell for a displayed column. The loop walks only the cells the row has, so the absent one produces nothing and does not advance colIndx either. The next cell takes the vacant position. The second is a row whose cells carry Idx values in another order than the table's columns. Then all the cells exist but are placed in the row's order.

A small example shows the first case. Say a table has displayed columns A with a span of 2, B with no span and C with a span of 3, in that Idx order. The span rule advances colIndx by the span and then by one more, so the headings sit at columns 1, 4 and 5. A row that has only A and C puts A at 1, which is right, and C at 4 with a span of 3. C's value is then under B's heading, and the row has two cells where the heading has three.

The second case uses the same columns and a complete row in which B's Idx is lower than A's. The present loop emits B at column 1, then A at column 2 with its span of 2, then C at column 5. C happens to come out right, while A and B are in the wrong places. This variant is the harder one to notice, since the row has the expected number of cells and the last value looks fine.

The cause is that the position of a data cell is derived from the data, when it is really a property of the heading. So I want the heading row to be the only source of layout. While it is built, headerColCells already collects its cells, and the comment there says blank rows copy their positions and spans. Data rows should do the same, which makes both kinds of row follow one rule.

What headerColCells lacks is the link from a heading cell back to its column. The cell carries a caption, but matching on a caption would be fragile, and the present code matches on Id. I therefore keep a second list beside it, headerValidates, holding the validation entry of each heading cell and filled at the same point. The entry was found by the column's Id, so its Id identifies the column. It also carries Type and Identity, which the data cell needs for date formatting and alignment.

The data loop then goes over the heading cells by index. For each one it looks in row1.TabRows for the entry whose Value.Id equals the validation entry's Id, creates a cell, and copies ColIndex and ColSpan from the heading. I search on Value.Id and not on the dictionary key, because Value.Id is what the present filter against tabCols compares. Going through Select first means an absent cell simply gives null, which is easy to test for.

When the lookup gives null, the cell is still added but gets no OriginalValue. With the first example the row becomes A at 1, an empty cell at 4 and C at 5. In the second example A goes to 1, B to 4 and C to 5, whatever Idx values the row carries. The text assignment and the date, time and datetime handling sit inside the non-null branch, so an absent cell never reaches the parsing. The parsing conditions themselves stay as they are.

I considered smaller repairs. Sorting the row's cells by the table's Idx instead of their own would cure the swapped order but not the gap left by an absent cell. Adding missing cells to the row before rendering would cure the gap, but it would alter project data that other screens probably use, just to lay out a document. Driving the loop from the heading cures both and touches only the output being built.

The two tests that now decide whether a data cell is shown can go from the data loop. One checks that the column is in tabCols, the other that it has a validation entry and is not marked with TABLENUMBER_0. A heading cell exists only for a column that has been laid out in the heading, so a row cell that belongs to no heading cell is simply never asked for. That also removes the chance of the data loop and the heading loop drifting apart in what they hide.

For a row that already agrees with its headings, the result should be identical. The old data loop set ColSpan only when validate.ColSpan was non-empty, and its comment describes this as the same span rule as the header. Copying the heading's ColSpan therefore gives the same number, including the untouched default where no span is configured. Alignment still depends on Identity against VALIDATE_IDENTITY_TABLE, and I apply it to the empty cells too, so a filler cell is formatted like its neighbours in that column.

One theoretical difference remains: if a row held two cells with the same Value.Id, the old loop would emit both, whereas the new one takes the first. Two cells for one heading cannot both be placed correctly, so I think one is the right answer, and probably no real row has such a pair. The signature of the method does not change, so the call that prepares the Word tables goes on working as it does.

Some comments become untrue and have to follow. The note beside the counters says colIndx is reset at the start of every row, but data rows will no longer use it. The summary at the top of the file makes a similar statement about the column counter. The comment on tabCols says the same list limits which data cells are rendered, and the one on the kept heading cells speaks only of blank rows. I reword each of them to describe the heading as the source of positions.

A test should build a related table with three displayed columns of mixed spans and check the ColIndex and ColSpan of every data cell against the heading. It needs a complete row in the normal order, a row without the middle cell, and a complete row with its Idx values reversed. For the second it should also check that the middle cell is present without text. A date column with a parseable value, and the same column absent from another row, would pin down that formatting still applies and that an absent cell does not fail. A hidden column present in the row should yield no cell.

@@ -5,8 +5,9 @@
  * the related rows whose category cell equals that row's P072 value. It then renders that list in
  * order into one WordDataTable. A main table becomes an optional title row plus a block of
  * label/value header rows, built from a title dictionary and bidderFile.ValidateList. A related
- * table becomes a title row, a column-header row and either its data rows or three blank rows. One
- * row counter runs on across every rendered table, while the column counter restarts for each row.
+ * table becomes a title row, a column-header row and either its data rows or three blank rows; both
+ * kinds of row take their cell positions and spans from the column-header row. One row counter runs
+ * on across every rendered table, while the column counter restarts for each title or header row.
  */
 using Caliburn.Micro;
 using ClientDLL;
@@ -53,8 +54,9 @@
 			wordDataTable.TableName = markName;
 			Row row = new Row();
 			Cell cell = new Cell();
-			// colIndx is reset at the start of every row, but rowIndx is shared by all tables and
-			// only grows, so each table's rows continue numbering after the previous table's.
+			// colIndx restarts at 1 for title and header rows, and the rows below a related table's
+			// header reuse the header's positions instead. rowIndx is shared by all tables and only
+			// grows, so each table's rows continue numbering after the previous table's.
 			int colIndx = 1;
 			int rowIndx = 1;
             ProjectTable projectTable = inputTableList.FirstOrDefault(r => r.Id == Constants.TABLE_P072);
@@ -407,8 +409,10 @@
 					row = new Row();
 					//根据匹配规则设置生成
 					List<Cell> headerColCells = new List<Cell>();
-					// Sorting by Idx fixes the header order, and the same list limits which cells
-					// of each data row are rendered.
+					// Holds the validation entry of each header cell, at the same index as in
+					// headerColCells. Its Id is the Id of the column.
+					List<ValidateInfo> headerValidates = new List<ValidateInfo>();
+					// Sorting by Idx fixes the header order, which the data rows follow as well.
 					var tabCols = pjtb.TabColumns.OrderBy(r => r.Idx).ToList();
 					foreach (ProjectSpecializedInfo column in tabCols)
 					{
@@ -435,9 +439,10 @@
 						}
 						row.Cells.Add(cell);
 						colIndx += 1;
-						// Header cells are kept so that blank rows can copy their positions and
-						// spans.
+						// Header cells are kept so that data rows and blank rows can copy their
+						// positions and spans. The two lists must stay the same length.
 						headerColCells.Add(cell);
+						headerValidates.Add(validate);
 					}
 					wordDataTable.Rows.Add(row);
 					rowIndx += 1;
@@ -445,25 +450,23 @@
 					{
 						foreach (var row1 in pjtb.TabRows)
 						{
-							colIndx = 1;
 							row = new Row();
-							// Data cells follow the row's own Idx order and recompute colIndx with
-							// the same span rule as the header. A cell therefore lands under its
-							// header only while both orderings and the skipped columns agree.
-							foreach (var column in row1.TabRows.OrderBy(r => r.Value.Idx))
+							// Each data row gets exactly one cell per header cell, at the header's
+							// own position and span. The row's own Idx order plays no part, and row
+							// cells whose column has no header cell are not rendered.
+							for (int i = 0; i < headerColCells.Count; i++)
 							{
-								// Cells whose column is not in the table's TabColumns are dropped.
-								if (tabCols.Any(r => r.Id == column.Value.Id))
+								Cell headerCell = headerColCells[i];
+								ValidateInfo validate = headerValidates[i];
+								ProjectSpecializedInfo rowItem = row1.TabRows.Select(r => r.Value).FirstOrDefault(r => r.Id == validate.Id);
+								cell = new Cell();
+								cell.RowIndex = rowIndx;
+								cell.ColIndex = headerCell.ColIndex;
+								cell.ColSpan = headerCell.ColSpan;
+								// A column the row holds no cell for stays in place as an empty cell,
+								// so the values after it remain under their headers.
+								if (rowItem != null)
 								{
-									ProjectSpecializedInfo rowItem = column.Value;
-									var validate = bidderFile.ValidateList.FirstOrDefault(r => r.Id == column.Value.Id);
-									if (validate == null || validate.IsShowInWordTable == Constants.TABLENUMBER_0)//隐藏的字段
-									{
-										continue;
-									}
-									cell = new Cell();
-									cell.RowIndex = rowIndx;
-									cell.ColIndex = colIndx;
 									cell.OriginalValue = rowItem.Value;
 									DateTime date;
 									// Type is lower-cased before comparing. Dates, times and
@@ -482,26 +485,19 @@
 									{
 										cell.OriginalValue = date.ToString(Constants.Format_DateTime);
 									}
-									if (!string.IsNullOrEmpty(validate.ColSpan))
-									{
-										cell.ColSpan = validate.ColSpan.ToInt();
-										colIndx += cell.ColSpan;
-									}
-									// Cells whose validation Identity equals
-									// VALIDATE_IDENTITY_TABLE are centred; all other cells are
-									// left-aligned.
-									if (validate.Identity == Constants.VALIDATE_IDENTITY_TABLE)
-									{
-										cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-									}
-									else
-									{
-										cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-									}
-									cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-									row.Cells.Add(cell);
-									colIndx += 1;
 								}
+								// Cells whose validation Identity equals VALIDATE_IDENTITY_TABLE are
+								// centred; all other cells, empty ones included, are left-aligned.
+								if (validate.Identity == Constants.VALIDATE_IDENTITY_TABLE)
+								{
+									cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+								}
+								else
+								{
+									cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+								}
+								cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+								row.Cells.Add(cell);
 							}
 							wordDataTable.Rows.Add(row);
 							rowIndx += 1;
